Callers that work with a time difference with date indication have to build and pick apart a TimeSpan themselves, even though the wire format is really a day count plus milliseconds within that day. I'd like to read and change the day count and the milliseconds part of an item's value directly, and create an item at a given offset from those two parts. A milliseconds value of a full day or more should be rejected, not silently accepted.

The item stores its value as a TimeSpan. Its encoding, though, is two separate fields: a 32-bit milliseconds-in-day count at ByteOffset and a 16-bit day count at ByteOffset + 4. EncodeValue splits the value with PartsFromTimeSpan, and InternalDecodeValue joins the fields back with PartsToTimeSpan. The class itself thinks in days and milliseconds, but callers only get the TimeSpan. A caller who wants to set "3 days" or change only the time-of-day part has to do the conversion again and hope it matches what the base class does.

I want two read/write properties, Days and MillisecondsInDay. Each getter calls PartsFromTimeSpan on the current Value and returns one component. Each setter rebuilds Value from the new component plus the current other component, so changing one part keeps the other. I also want a constructor overload taking a byte offset, days and milliseconds. It chains to the existing byteOffset constructor, then sets DefaultValue, InitialValue, SavedValue and Value to the resulting TimeSpan, the same way the default-rdo constructor fills all four. I prefer these helpers over a free-form TimeSpan-accepting API because they use the same PartsToTimeSpan and PartsFromTimeSpan conversions the encoder and decoder use. What callers set is therefore exactly what gets written.

The one rule the parts carry is that milliseconds must stay below MillisecondsInOneDay. Maximum already relies on this: it is built from MillisecondsInOneDay - 1. A small private helper, CheckedPartsToTimeSpan, throws ArgumentOutOfRangeException when millisecondsInDay is at or above MillisecondsInOneDay, and otherwise calls PartsToTimeSpan. The constructor and both setters go through it, so no path can produce a value with an out-of-range time-of-day part. Days needs no check, because any UInt16 is allowed and Maximum uses UInt16.MaxValue. Every value built this way therefore lies between Minimum and Maximum. The Value setter in the base class probably range-checks as well, but it will never see anything outside those bounds from here.

Some examples. Constructing with days 2 and millisecondsInDay 3600000 should give a Value that EncodeValue writes as 3600000 in the first four bytes and 2 in the next two, and Days and MillisecondsInDay read back 2 and 3600000. Setting MillisecondsInDay to 86400000, or any value equal to MillisecondsInOneDay, throws and leaves Value unchanged. Setting Days to 65535 on that item keeps the 3600000 milliseconds.

Existing constructors, EncodeValue, DecodeValue and the registration of the type in the data-type dictionary stay as they are, so nothing current changes behaviour. Tests should pin down three things: a round trip through the new constructor and EncodeValue/DecodeValue keeps both parts, each setter preserves the other part, and the exception fires at exactly MillisecondsInOneDay but not at MillisecondsInOneDay - 1.

@@ -47,6 +47,22 @@
       }
 
       /// <summary>
+      /// Constructor for specified byte offset with a value given as days and milliseconds in the last day
+      /// </summary>
+      /// <param name="byteOffset"></param>
+      /// <param name="days"></param>
+      /// <param name="millisecondsInDay"></param>
+      public TimeDifferenceWithDateIndicationItem(uint byteOffset, UInt16 days, UInt32 millisecondsInDay)
+         : this(byteOffset)
+      {
+         TimeSpan value = TimeDifferenceWithDateIndicationItem.CheckedPartsToTimeSpan(days, millisecondsInDay);
+         this.DefaultValue = value;
+         this.InitialValue = value;
+         this.SavedValue = value;
+         this.Value = value;
+      }
+
+      /// <summary>
       /// Minimum value for this type
       /// </summary>
       public static readonly TimeSpan Minimum = PartsToTimeSpan(0, 0);
@@ -86,6 +102,56 @@
          {
             return TimeDifferenceWithDateIndicationItem.Maximum;
          }
+      }
+
+      /// <summary>
+      /// Get or set the day part of the current Value
+      /// </summary>
+      public UInt16 Days
+      {
+         get
+         {
+            UInt16 days;
+            UInt32 millisecondsInDay;
+            TimeDifferenceItemBase.PartsFromTimeSpan(this.Value, out days, out millisecondsInDay);
+            return days;
+         }
+         set
+         {
+            this.Value = TimeDifferenceWithDateIndicationItem.CheckedPartsToTimeSpan(value, this.MillisecondsInDay);
+         }
+      }
+
+      /// <summary>
+      /// Get or set the milliseconds in the last day part of the current Value
+      /// </summary>
+      public UInt32 MillisecondsInDay
+      {
+         get
+         {
+            UInt16 days;
+            UInt32 millisecondsInDay;
+            TimeDifferenceItemBase.PartsFromTimeSpan(this.Value, out days, out millisecondsInDay);
+            return millisecondsInDay;
+         }
+         set
+         {
+            this.Value = TimeDifferenceWithDateIndicationItem.CheckedPartsToTimeSpan(this.Days, value);
+         }
+      }
+
+      /// <summary>
+      /// Build a TimeSpan from its parts, rejecting milliseconds of a full day or more
+      /// </summary>
+      /// <param name="days"></param>
+      /// <param name="millisecondsInDay"></param>
+      private static TimeSpan CheckedPartsToTimeSpan(UInt16 days, UInt32 millisecondsInDay)
+      {
+         if (millisecondsInDay >= MillisecondsInOneDay)
+         {
+            throw new ArgumentOutOfRangeException("millisecondsInDay");
+         }
+         return PartsToTimeSpan(days, millisecondsInDay);
       }
 
       /// <summary>
